A device search and an IP address change each send their request only once over UDP. If that single datagram is lost, a working camera or recorder is missing from the search, or an address change ends as unanswered, however long the timeout is. Callers should be able to ask for repeats through a `ResendCount` property on the protocol object, spread over the waiting time. A search repeats for everyone; a change repeats only for devices that have not answered yet. The default is zero and behaves as today. A failed repeat must not end the wait.

Both operations here are one shot. The search calls `Send(udp, "SEARCH", null)` once before its worker starts, and the address change calls `Send` once per stocked request in a loop. After that the workers only listen. UDP gives no delivery guarantee, and by default these requests probably go out as a broadcast, which wireless links and busy switches drop more readily than ordinary traffic. Whatever is lost in that first moment stays lost for the whole wait.

The awkward part is that a longer timeout does not help. A caller who sees a camera missing naturally raises the timeout, but that only stretches the time spent listening for an answer to a question the camera never received. With a timeout of 3000, the present search sends at 0 ms and then listens for three seconds. If that datagram is lost, the remaining three seconds cannot find the device. The change loop has the same shape: it runs while `waiting` is not empty and the deadline has not passed, yet nothing in it asks again.

I want an option rather than a new fixed behaviour. Repeating a request puts more packets on the network, and a SET asks a device to alter its configuration, so existing callers should not start doing that without choosing it. A `ResendCount` property that starts at 0 does this. With 0, the schedule never reports a repeat as due, so each request leaves once as it does now. `BootpCamera` and `BootpRecorder` derive from this class, so both get the property without any change of their own.

I considered an interval in milliseconds instead of a count. An interval has to be chosen with the timeout in mind: one longer than the timeout silently does nothing, and a short one with a long timeout produces an unbounded stream of SET packets. A count bounds the traffic directly, and the spacing can follow from the timeout that the caller already passes. The waiting time is divided into one more slice than there are repeats, so even the last repeat has a slice behind it in which a device can answer.

For the same 3000 ms search with `ResendCount` set to 2, the spacing is 3000 / 3, which is 1000 ms. The first request goes out at once and the repeats become due at 1000 ms and 2000 ms. A camera that misses the first datagram can now answer the second, with about two seconds still left. The loop looks at the schedule once per pass, and a pass can sit in a poll for up to 200 ms, so a repeat may leave up to roughly that much late. That is harmless at this spacing.

Short timeouts are where the polling granularity shows. With a timeout of 500 and a count of 4, the marks are 100 ms apart, but a silent loop wakes at about 200 and 400 ms, so only two repeats leave before the deadline. I accept that and describe the count as an upper limit, because tightening the poll to chase such a schedule would complicate both loops for little gain. At most one repeat round happens per pass, and each is followed by a receive, so marks that have fallen behind cannot all go out in one burst ahead of the reading.

The check belongs at the top of each loop, before `Receive`. In the change loop this matters, because the code after the receive probably jumps back to the start when there is no usable reply, and a check placed further down would be skipped in exactly the silent case the feature exists for. At the top it runs on every pass whatever the previous receive produced. It runs only after the loop condition has held, so no repeat begins once the deadline is seen to have passed.

The two operations need different targets. A search has no list of expected devices, so its repeat is the same SEARCH request to everyone, and devices that already answered will answer again. The table of found devices is probably keyed by MAC address, in which case a second answer only refreshes an entry; that is worth checking with a test. For a change the worker knows exactly who is outstanding, so it repeats only for the keys still in `waiting`. A device that has answered, whether with success or a refusal, should not be told to reconfigure itself again.

Repeating a SET needs its fields, and the worker's `waiting` table holds only MAC bytes today. I could call `ToFields` again from the worker, but the request objects belong to the caller, who may reuse or alter them once the start method returns. A repeat must carry the same settings as the first packet, so I keep the field dictionaries that were actually sent. I fill `waiting` in the same loop, which means both tables take their key from the same moment and a lookup in `sentFields` cannot miss. The worker is the only user of both tables once it starts.

Two requests for the same MAC need a decision. Both are sent at first, as now, and they share one entry in `waiting`, so there is still one callback for them. `sentFields` overwrites in the same way, so only the later request is repeated. That is the right choice, since the later one is the state the device should finish in, and repeating both would risk leaving it with the earlier address if the datagrams arrive out of order.

A send error needs different treatment on the worker. On the calling thread a `SocketException` is caught and can be returned as a result code. On the worker there is nobody to return it to, and an unhandled exception there would take the process down. It also says nothing about replies that may still arrive for the first request. So a failed repeat is logged, in the manner the start methods probably already use, and the loop goes on reading until its deadline.

The count is read once on the calling thread, so setting the property afterwards affects only later calls. A negative value is treated as zero, which also keeps the division safe, and dividing by a floating-point number avoids overflow for an absurdly large count. The destination and port stay as they are: they are read from the static settings at each send, which now includes repeats. Code that redirects them in the middle of a running search would therefore redirect its repeats too, and I say so in the comment there.

One thing I cannot settle from the code is how a device treats a second SET with identical values. If it applied the first one and only its answer was lost, it probably accepts the repeat and answers again, but firmware could be restarting its network at that moment and stay silent. Then the outcome is still that of an unanswered device, so the caller is no worse off than now. This is one more reason to keep repeats opt-in and limited.

Tests can reuse the arrangement that already points `DestinationAddress` at loopback and `DevicePort` at a fake responder. One should have the responder ignore the first SEARCH, and expect the device to be found with a count of 2 and missed with the default. Another should change two devices, let one answer at once and the other only on a repeat, and check that the first receives no second SET while each gets one successful callback. A last one should confirm that with the default count exactly one request arrives during the whole wait.

@@ -5,7 +5,9 @@
  * They then hand the socket to a thread that polls in slices of at most 200 ms until a deadline
  * and reports through callbacks, which therefore run on that thread. IP changes are first stocked
  * in a locked list, StartChangeIPAddress drains it, and the volatile changing flag marks the wait
- * for replies. Subclasses supply only the device kind used in the header.
+ * for replies. When ResendCount is set, the same thread also repeats the request while it waits:
+ * a search to everyone, an IP change only to the devices that have not answered yet. Errors in
+ * these repeats are only logged. Subclasses supply only the device kind used in the header.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,13 @@
         /// </summary>
         public static int DevicePort = 10670;
 
+        /// <summary>
+        /// 応答待ちの間に要求を送り直す回数の上限。既定の 0 では送り直さない（負の値も 0 とみなす）。
+        /// 待ち時間を均等に分けて送り直す。検索は全機器へ、IPアドレス変更は未応答の機器だけへ送る。
+        /// 開始時の値を使うので、途中で変えても実行中の処理には影響しない
+        /// </summary>
+        public int ResendCount { get; set; }
+
         /// <summary>NIC番号</summary>
         protected int nicNo;
         /// <summary>IPアドレス変更要求</summary>
@@ -90,6 +99,8 @@
         public int DetectDevices(int timeout, DelegateCallbackDetectDevice callbackDetect,
                                  DelegateCallbackDetectDeviceProgress callbackProgress, Object detectArgument)
         {
+            // Read on the calling thread, so setting the property later does not disturb this search.
+            int resendCount = ResendCount;
             UdpClient udp;
             try
             {
@@ -113,11 +124,18 @@
                 int steps = Math.Max(1, timeout / 1000);
                 DateTime end = DateTime.Now.AddMilliseconds(timeout);
                 DateTime nextStep = DateTime.Now.AddSeconds(1);
+                ResendSchedule resend = new ResendSchedule(resendCount, timeout);
                 // From here the worker owns the socket and disposes it once the deadline passes.
                 using (udp)
                 {
                     while (DateTime.Now < end)
                     {
+                        // The search does not know which devices to expect, so a repeat goes to
+                        // everyone, including devices that have already answered.
+                        if (resend.IsDue())
+                        {
+                            Resend(udp, "SEARCH", null);
+                        }
                         // Each poll waits at most 200 ms and at least 1 ms, so the deadline and
                         // the progress mark are checked often; with 150 ms left, the wait is 150.
                         Dictionary<string, string> reply = Receive(udp, (int)Math.Min(200, Math.Max(1, (end - DateTime.Now).TotalMilliseconds)), "INFO");
@@ -209,15 +227,27 @@
                 requests = new List<BootpInfoDevice>(changeRequests);
                 changeRequests.Clear();
             }
+            // Read on the calling thread, so setting the property later does not disturb this change.
+            int resendCount = ResendCount;
+            Dictionary<string, byte[]> waiting = new Dictionary<string, byte[]>();
+            // The fields as first sent, so a repeat carries the same settings even if the caller
+            // alters its request object in the meantime.
+            Dictionary<string, Dictionary<string, string>> sentFields = new Dictionary<string, Dictionary<string, string>>();
             UdpClient udp;
             try
             {
                 udp = OpenSocket();
-                // All SET packets go out before any reply is read. With no requests, nothing is
+                // Every request is sent once before any reply is read. With no requests, nothing is
                 // sent, the worker has nothing to wait for, and no callback is made.
                 foreach (BootpInfoDevice request in requests)
                 {
-                    Send(udp, "SET", ToFields(request.Info));
+                    Dictionary<string, string> fields = ToFields(request.Info);
+                    Send(udp, "SET", fields);
+                    // Keyed by MAC text, so two requests for the same MAC produce only one
+                    // callback, and only the later of them is repeated.
+                    string key = ConvertMAC.ToString(request.Info.MacAddr);
+                    waiting[key] = request.Info.MacAddr;
+                    sentFields[key] = fields;
                 }
             }
             catch (SocketException ex)
@@ -225,23 +255,27 @@
                 SharedInstance.AppLog?.WriteOld("BootP change IP send error.\n" + ex.ToString());
                 return SocketError;
             }
-            // The flag is set only after every send succeeded, so a send error leaves it false.
+            // The flag is set only after every request was sent once, so an error there leaves it
+            // false.
             changing = true;
 
             Thread thread = new Thread(() =>
             {
-                Dictionary<string, byte[]> waiting = new Dictionary<string, byte[]>();
-                foreach (BootpInfoDevice request in requests)
-                {
-                    // Keyed by MAC text, so two requests for the same MAC produce only one
-                    // callback.
-                    waiting[ConvertMAC.ToString(request.Info.MacAddr)] = request.Info.MacAddr;
-                }
                 DateTime end = DateTime.Now.AddMilliseconds(timeout);
+                ResendSchedule resend = new ResendSchedule(resendCount, timeout);
                 using (udp)
                 {
                     while (0 < waiting.Count && DateTime.Now < end)
                     {
+                        // Devices that have answered, with whatever result, are no longer in
+                        // waiting and are not asked again.
+                        if (resend.IsDue())
+                        {
+                            foreach (string key in waiting.Keys)
+                            {
+                                Resend(udp, "SET", sentFields[key]);
+                            }
+                        }
                         Dictionary<string, string> reply = Receive(udp, 200, "SETRES");
                         string mac;
                         // The reply's MAC is parsed and printed again so its text takes the same
@@ -304,8 +338,58 @@
             // Encoding.ASCII turns any non-ASCII character in a value into '?'.
             byte[] packet = Encoding.ASCII.GetBytes(sb.ToString());
             // The destination and port are read from the static settings at each send, so changing
-            // them affects only later sends.
+            // them affects only later sends, repeats of a running operation included.
             udp.Send(packet, packet.Length, new IPEndPoint(DestinationAddress, DevicePort));
+        }
+
+        /// <summary>
+        /// 応答待ちの間に要求を送り直す（送れなくても応答待ちは続ける）
+        /// </summary>
+        private void Resend(UdpClient udp, string operation, Dictionary<string, string> fields)
+        {
+            try
+            {
+                Send(udp, operation, fields);
+            }
+            catch (SocketException ex)
+            {
+                // This runs on the worker thread, where nobody could catch the exception, and
+                // replies to an earlier send may still arrive.
+                SharedInstance.AppLog?.WriteOld("BootP resend error.\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 送り直しの時刻（待ち時間を 回数+1 に均等に分ける）
+        /// </summary>
+        private sealed class ResendSchedule
+        {
+            private readonly double interval;
+            private int left;
+            private DateTime next;
+
+            public ResendSchedule(int count, int timeout)
+            {
+                left = Math.Max(0, count);
+                // Example: a timeout of 3000 with 2 repeats gives 1000, so they are due at 1000 and
+                // 2000 ms and the last one still has a full slice for its replies.
+                interval = timeout / (left + 1.0);
+                next = DateTime.Now.AddMilliseconds(interval);
+            }
+
+            /// <summary>
+            /// 送り直す時刻になったか（true を返すと1回分を使う）
+            /// </summary>
+            public bool IsDue()
+            {
+                if (0 == left || DateTime.Now < next)
+                {
+                    return false;
+                }
+                left--;
+                next = next.AddMilliseconds(interval);
+                return true;
+            }
         }
 
         /// <summary>
